The bread-eating greed object never tells the player how risky the next press is. Each press can fail outright and pay only a single gold item, and each success rolls a destroy chance that climbs with every use and jumps after the first one. None of this is visible, so the object feels arbitrary, and players cannot decide sensibly when to stop feeding it. The window should show the current fail chance and the destroy chance the next press starts from. That display should stand out once the risk gets high and disappear once the object is destroyed. Window prefabs that lack the display must keep working.

The window keeps all of its risk in the Greed instance it receives in Init. Main.Fail is the chance that a press pays only one gold item. Main.DestroyPer is the chance the object breaks after a successful press. B1Fuc reads both and changes them, and the only thing the player ever sees is the Destroyed relabel in FixedUpdate once the object is already gone. The numbers that decide whether another bread is worth it are never shown anywhere.

The sensible place to surface them is a label that the window refreshes itself. I will add a public TextMeshProUGUI field next to InputText and treat it as optional. If a prefab does not assign it, the refresh returns immediately, so the existing window prefab and the way Greed creates the window with Init(MyEventObj, this) keep working without changes. I don't want to reuse InputText for this. It probably labels the bread slot, and FixedUpdate already overwrites it with the Destroyed text, so the two uses would fight over it.

I also considered refreshing the label only from B1Fuc, right after the chances change. FixedUpdate is a better fit because it already re-evaluates the button every tick, and Main.Destroyed could in principle be set from elsewhere while the window is open. So I will call the refresh once at the end of Init, so the first frame is correct, and then at the end of FixedUpdate after the destroyed branch. Writing the same text every tick costs no more than what FixedUpdate already does to the buttons.

What the label means needs care, because B1Fuc rolls the destroy chance after the reward's own increase and before the flat +5 and the first-use +20. The value sitting in Main.DestroyPer between presses is therefore the base that the next press starts from. The drawn reward can still add 10 or 25, or set it straight to 100 for an ark part. Showing a worst case is pointless, because the ark part case always makes that 100. So the label shows the base value, and the doc comment on the new method says that the reward can still raise it. It is also worth remembering that a failed press skips the destroy roll entirely, since the fail branch returns before it. The two numbers are separate odds, and adding them together would mean nothing.

For the format I will use string.Format with "{0}% / {1}%". The file never uses interpolation, and there is no localization key for the wording I would want. Percentages read the same in every language, and the label's meaning can come from its position in the prefab. I clamp both values to 0–100 with Mathf.Clamp before showing them. DestroyPer is bumped by 5 after the roll even when the object has just been destroyed, so it can pass 100. I also avoid declaring typed locals for the values. Passing Mathf.Clamp's result straight into string.Format works whether Greed uses int or float for these fields.

The small option is a public threshold, set to 50 by default, at which the label turns red instead of white. It uses Color constants, as FixedUpdate already does for the buttons. Designers can tune it per prefab without touching code. Once Main.Destroyed is true, the label's game object is deactivated rather than given an empty string, so that nothing depends on a blank text value. While the object is intact, the label is activated again. This also covers a prefab where the label starts hidden.

With Fail at its starting 10 and DestroyPer at 0, the label today would read "10% / 0%" in white. Suppose the first press succeeds with a soul. That press rolls destroy at 10, then adds 5 and the first-use 20, and Fail becomes 25. The label then reads "25% / 35%". A following gold result rolls at 35 and leaves 40, so it reads "25% / 40%". If another soul comes next, that press rolls at 50 and leaves 55. From that moment the label turns red, because 55 reaches the threshold of 50. Before this change, all of those states looked exactly the same on screen.

Nothing in the reward logic changes. The weights, the switch cases, the fail branch and the order of the destroy roll and the increases stay exactly as they are. So do the bread-only AddNewItem filter and ESC. The file header describes what the window shows, so I will add a sentence about the new label there. The FixedUpdate comment about the destroyed check coming after the bread check remains true, because the refresh is appended after both.

A test, or a manual check in the scene, should pin down four things. A fresh object shows "10% / 0%" in white. The label crosses to red exactly when the base reaches the threshold, not one step earlier. A destroyed object hides the label even though DestroyPer keeps growing. A window prefab without the label assigned opens, presses and closes exactly as before, with no null reference from the refresh.

@@ -3,7 +3,9 @@
  * first rolls a fail chance that pays a gold item. Otherwise it draws one of eight weighted
  * rewards, and some of these raise the object's destroy chance. After paying out it rolls for
  * destruction and then raises the chance, and the first use also raises the fail chance. Once
- * Greed.Destroyed is set, the button is locked and relabeled.
+ * Greed.Destroyed is set, the button is locked and relabeled. An optional label shows the fail
+ * chance and the destroy chance the next press starts from, turns red once that destroy chance
+ * gets high, and is hidden after the object is destroyed.
  */
 using GameDataEditor;
 using I2.Loc;
@@ -20,6 +22,10 @@
     Greed Main;
     public Button InputBtn;
     public TextMeshProUGUI InputText;
+    // Optional label for the odds of the next press; windows without it simply show nothing.
+    public TextMeshProUGUI ChanceText;
+    // The label turns red once the destroy chance a press starts from reaches this value.
+    public int ChanceWarnPer = 50;
     public void Init(EventObject Evo, Greed MainGreed)
     {
         List<ItemBase> ihl = new List<ItemBase>();
@@ -40,6 +46,7 @@
         ButtonList.Add(Button2);
         FieldSystem.instance.ShareAllyWindowEquipOn();
         ButtonsUI.Init(ButtonList);
+        RefreshChance();
     }
     public void ESC()
     {
@@ -76,6 +83,36 @@
             ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_Greed.Destroyed;
                 InputBtn.interactable = false;
             InputText.text = ScriptLocalization.UI_Field_Object_Greed.Destroyed;
+        }
+
+        RefreshChance();
+    }
+
+    /// <summary>
+    /// Shows the fail chance and the destroy chance the next press starts from. The reward drawn
+    /// on that press can still raise the destroy chance before it is rolled, and a failed press
+    /// does not roll it at all. Both values are clamped to 0-100 for display.
+    /// </summary>
+    void RefreshChance()
+    {
+        if (ChanceText == null)
+        {
+            return;
+        }
+        if (Main.Destroyed)
+        {
+            ChanceText.gameObject.SetActive(false);
+            return;
+        }
+        ChanceText.gameObject.SetActive(true);
+        ChanceText.text = string.Format("{0}% / {1}%", Mathf.Clamp(Main.Fail, 0, 100), Mathf.Clamp(Main.DestroyPer, 0, 100));
+        if (Main.DestroyPer >= ChanceWarnPer)
+        {
+            ChanceText.color = Color.red;
+        }
+        else
+        {
+            ChanceText.color = Color.white;
         }
     }
 
